A level that sits behind a boss does not get its number on its icon, because the number is not known to the player yet. When such a level is later unlocked, the number still never appears, so the player faces an open level without a label. An open, uncompleted level also shows the same medal as a locked one, so little points to where to go next. The icon should show the number once the level is no longer boss-locked, hide it if that lock returns, and gently pulse its medal while open and uncompleted, with strength and speed adjustable per icon.

The number is written in exactly one place, the three-argument Setup. It calls the two-argument overload, looks at LevelInteractionState, and returns early when the level is UNCOMPLETE_LOCKED_BY_BOSS. Holding the number back there is deliberate, as the comment says, since it is not known at that point. The trouble is that levelNum is only a parameter, so the early return throws it away and nothing later can bring it back.

Unlock is documented as turning every state except COMPLETE_PLAYABLE into UNCOMPLETE_PLAYABLE, and that includes the boss-locked one. The assignment goes through the LevelInteractionState setter, which updates the toggle's interactable flag and calls SetMedal, and that is all it does. The label is not part of what the setter keeps in step, so it stays as the boss lock left it.

Take Setup(Completion.INCOMPLETE, true, 7) followed by Unlock(). Under the present lines the first call leaves the label with whatever text the icon came with, and the second makes the toggle interactable without touching the label. The player can choose level 7 but never reads a 7. With the new lines the first call remembers 7 and still leaves the label alone, and the assignment inside Unlock writes "7".

The second half of the need is in the comment on SetMedal: both the unlocked and the plain-locked states show the uncomplete medal. Apart from whatever tint the toggle gives a non-interactable icon, the one level the player should go for looks just like those still closed. The selection panel calls Unlock and then SelectLevel on the level it picks, so that level is the natural one to draw the eye to.

I want both things to follow from the state and not from the method that happened to change it. I could write the number inside Unlock, but LevelInteractionState has a public setter, and a direct assignment of UNCOMPLETE_PLAYABLE would then miss it. The setter already promises that every assignment refreshes the medal, so the label and the pulse belong under the same promise. Unlock needs no new logic, only a comment that says what now follows from it.

For the number this means Setup stores it in _levelNum before calling the other overload. The order matters: the state is assigned during that call, and the setter reads the number at that moment. If it were stored afterwards, an ordinary level would stay blank until some later assignment. The early return and the direct write in Setup then have no purpose, because SetLevelNum makes the same decision on every assignment.

_levelNum is nullable because the two-argument Setup is public too and carries no number. An icon set up that way leaves its label untouched today, and SetLevelNum returns at once when no number has been given, so that holds. Using 0 as a marker would be shorter, but it would quietly forbid a level numbered 0, and nothing here says such a level cannot exist.

The way back needs thought as well. If an icon that already shows a number is set up again as boss-locked, the present code returns early and the old number stays on display. Since the label is now meant to match the state, I keep the text it had just before a number first replaces it, and put that text back when the boss lock returns. I take it at that moment and not in Awake, so an icon without any Text only fails where a number is really written, as it does now.

Awake does cache the label, next to the toggle. The lookup is the same GetComponentInChildren<Text> that Setup uses today, so the first Text among the children is still the one that gets the number, assuming nobody adds another Text ahead of it between Awake and Setup. That dependency on Awake is not new, because the setter already needs _toggle from there, but the header comment should mention the label too.

For the highlight I prefer scaling the medal over a new sprite. A sprite would need another entry in MedalPack and new art assigned wherever a pack is used, whereas a scale works with the uncomplete medal as it is. PulseAmount and PulsesPerSecond are public fields in the manner of Medal, so they can be tuned in the inspector, and existing icons should pick up the defaults of 0.1 and 1.

I drive it from Update and not from a coroutine. A coroutine stops when its object is deactivated, and a menu panel is probably hidden and shown that way, so it would need restarting each time. Update checks the state each frame and returns immediately for every icon that is not pulsing, which is cheap for a handful of icons. I read Time.unscaledTime so the pulse does not freeze if the menu is ever opened with the time scale at zero.

The curve is a cosine swing between 0 and 1, so the medal starts at its own size and never drops below it. With the defaults and a resting scale of 1, it is 1.0 when the level opens, 1.05 after a quarter of a second, 1.1 after half a second and back to 1.0 after a full second. Setting PulsesPerSecond to 0 keeps the swing at 0, so the medal stays still with no division to worry about, which a period in seconds would have brought in.

The resting scale is taken when the pulse starts and given back when it ends, and only on a real change between pulsing and not pulsing. Assigning UNCOMPLETE_PLAYABLE twice therefore neither restarts the rhythm nor records a half-swollen medal as the normal size. Icons that never pulse never have their scale touched at all. Selecting the level does not stop the pulse, and that is intended: the panel selects straight after unlocking, so a pulse that ended on selection would hardly be seen.

A test should set up an incomplete boss-locked icon with number 7, check that the label keeps its original text, call Unlock and expect "7", then set it up as boss-locked again and expect the original text back. A second should check that an ordinary incomplete level numbered 4 reads "4" right after Setup. For the pulse, I would pin down that the medal's scale grows after Unlock, that a second Unlock does not shift the resting size, and that setting the icon up again with GOLD restores the exact scale it had before.

@@ -1,8 +1,9 @@
 /*
  * Drives one level icon. It holds the level's medal completion and interaction state, keeps its
- * toggle's interactable flag and medal sprite matched to that state, and writes the chosen level's
- * file name into the persisted SelectedLevel. Setup must run after Awake, because the state setter
- * uses the cached toggle.
+ * toggle's interactable flag, medal sprite and level number matched to that state, pulses the medal
+ * while the level is open but not completed, and writes the chosen level's file name into the
+ * persisted SelectedLevel. Setup must run after Awake, because the state setter uses the cached
+ * toggle and number label.
  */
 using System;
 using Boomlagoon.JSON;
@@ -39,9 +40,29 @@
         public string LevelName;
         public Image Medal;
 
+        /// <summary>
+        /// How much the medal grows at the peak of a pulse, as a share of its normal size.
+        /// </summary>
+        public float PulseAmount = 0.1f;
+
+        /// <summary>
+        /// Zero keeps the medal still.
+        /// </summary>
+        public float PulsesPerSecond = 1f;
+
         private InteractionState _levelInteractionState = InteractionState.UNCOMPLETE_LOCKED_BY_BOSS;
 
         private Toggle _toggle;
+        private Text _levelNumField;
+
+        // Null until Setup is given a number
+        private int? _levelNum;
+
+        // What the label said before a number first replaced it, null while none has
+        private string _unknownNumText;
+
+        private Vector3 _medalRestScale;
+        private float _pulseStartTime;
 
         public Completion LevelCompletion { get; private set; }
 
@@ -50,13 +71,16 @@
 
         /// <summary>
         /// Only the two playable states make the toggle interactable, and every assignment also
-        /// refreshes the medal.
+        /// refreshes the medal and the level number. The medal pulse starts and stops only when the
+        /// state really changes.
         /// </summary>
         public InteractionState LevelInteractionState
         {
             get { return _levelInteractionState; }
             set
             {
+                bool wasPulsing = IsPulsing;
+
                 _levelInteractionState = value;
 
                 bool interactable = _levelInteractionState == InteractionState.COMPLETE_PLAYABLE ||
@@ -65,12 +89,36 @@
                 _toggle.interactable = interactable;
 
                 SetMedal();
+                SetLevelNum();
+
+                if (IsPulsing != wasPulsing)
+                {
+                    OnPulsingChanged();
+                }
             }
         }
 
         private void Awake()
         {
             _toggle = GetComponentInChildren<Toggle>();
+            _levelNumField = GetComponentInChildren<Text>();
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so the pulse goes on even when the game time is stopped.
+        /// </summary>
+        private void Update()
+        {
+            if (!IsPulsing)
+            {
+                return;
+            }
+
+            // Swings from 0 to 1 and back, so the medal never gets smaller than its normal size
+            float elapsed = Time.unscaledTime - _pulseStartTime;
+            float swing = (1f - Mathf.Cos(elapsed * PulsesPerSecond * 2f * Mathf.PI)) / 2f;
+
+            Medal.transform.localScale = _medalRestScale * (1f + PulseAmount * swing);
         }
 
         /// <summary>
@@ -82,20 +130,15 @@
         }
 
         /// <summary>
-        /// Writes the number into the first Text found among the children.
+        /// The number goes into the first Text found among the children, but a level locked by boss
+        /// keeps it back until that lock is gone.
         /// </summary>
         public void Setup(Completion completion, bool lockedByBoss, int levelNum)
         {
+            // The state setter shows the number, so it must be known before the state is assigned
+            _levelNum = levelNum;
+
             Setup(completion, lockedByBoss);
-
-            // If level is locked by boss, do not write the level num since it is not known
-            if (LevelInteractionState == InteractionState.UNCOMPLETE_LOCKED_BY_BOSS)
-            {
-                return;
-            }
-
-            var levelNumField = gameObject.GetComponentInChildren<Text>();
-            levelNumField.text = "" + levelNum;
         }
 
         /// <summary>
@@ -120,7 +163,8 @@
 
         /// <summary>
         /// Completed levels stay COMPLETE_PLAYABLE, and every other state becomes
-        /// UNCOMPLETE_PLAYABLE.
+        /// UNCOMPLETE_PLAYABLE, which shows the number of a level that was locked by boss and starts
+        /// the medal pulse.
         /// </summary>
         public void Unlock()
         {
@@ -151,6 +195,57 @@
             {
                 SelectedLevel = LevelName;
             }
+        }
+
+        /// <summary>
+        /// The pulse sets an open level apart from the plain-locked ones, which show the same medal.
+        /// </summary>
+        private bool IsPulsing
+        {
+            get { return _levelInteractionState == InteractionState.UNCOMPLETE_PLAYABLE; }
+        }
+
+        /// <summary>
+        /// Takes the medal's size when the pulse starts and gives it back when the pulse ends.
+        /// </summary>
+        private void OnPulsingChanged()
+        {
+            if (IsPulsing)
+            {
+                _medalRestScale = Medal.transform.localScale;
+                _pulseStartTime = Time.unscaledTime;
+            }
+            else
+            {
+                Medal.transform.localScale = _medalRestScale;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the label alone when no number was given to Setup.
+        /// </summary>
+        private void SetLevelNum()
+        {
+            if (_levelNum == null)
+            {
+                return;
+            }
+
+            // If level is locked by boss, do not show the level num since it is not known
+            if (LevelInteractionState == InteractionState.UNCOMPLETE_LOCKED_BY_BOSS)
+            {
+                if (_unknownNumText != null)
+                {
+                    _levelNumField.text = _unknownNumText;
+                }
+                return;
+            }
+
+            if (_unknownNumText == null)
+            {
+                _unknownNumText = _levelNumField.text;
+            }
+            _levelNumField.text = "" + _levelNum.Value;
         }
 
         /// <summary>
